Drawing a surface accepts whatever points come in. A corner entered twice in a row reaches the ring as two identical corners, and a drawing with only one or two different positions is still sent on to be made into a surface, although it encloses no area. The tool should treat an immediately repeated point as one corner, and should refuse a drawing with fewer than three distinct positions, adding nothing to the project. Drawings with three or more distinct positions and no immediate repeats must behave as they do now, including those that end on their starting point.

Validate hands its argument straight to GeometryExtensions5.BuildRing, and the only thing it looks at afterwards is whether each step came back null. So the decision about whether the drawn points can bound a surface at all is left entirely to the helpers. Nothing here looks at the points themselves, neither how many there are nor whether they differ. For a line that is tolerable, since two points make a line. For a surface it is not, because two positions only give an edge walked there and back.

Immediate repeats are the second half of the same gap. A double click to finish, or two clicks that snap to the same place, would probably produce two equal points in a row. In a ring that is an edge of zero length, which is the sort of input that upsets triangulation or leaves a stray corner on the result. Whether BuildRing or BuildShape cleans this up still has to be checked, but the tool is where the points are known to be clicks, and collapsing them before the ring is built is harmless if a helper also does it.

Take P = (0,0), Q = (10,0) and R = (10,10). With P, Q, Q, R the present lines pass all four points to BuildRing, so the ring is asked to carry Q twice. With the new lines the second Q is left out and BuildRing receives P, Q, R. With P, Q, P the present lines pass three points on, and the result depends on whether some later step happens to return null. With the new lines the points contain two distinct positions, which is below MinimumCorners, so Validate returns false before any ring is built.

That second example is why I count distinct positions and not entries. A plain check on Count being at least three would let P, Q, P through, and P, Q, P, Q as well. Putting the points in a HashSet and comparing its Count with three handles both without any special case for a closing point. I run the count on the list after repeats are collapsed, although the count would be the same either way, because then one list serves both the check and the ring.

I considered also stripping a last point that equals the first. I leave it alone. Today a drawing such as P, Q, R, P reaches BuildRing with its closing point, and I do not know from here whether that method expects it or merely accepts it. Keeping it means such a drawing gets exactly the same points as before, and the three distinct positions still satisfy the minimum. Only neighbours in the list are compared, so a point revisited later in the outline also stays.

Equality is exact, through EqualityComparer<Vector32>.Default for the repeats and the default comparer of the HashSet for the count. I prefer that to a tolerance, since a tolerance would need a unit and a size, and could merge corners somebody placed close together on purpose. It does rest on Vector32 comparing by value, which is probably so but should be confirmed. Three distinct points on one straight line still pass the check and go to the helpers as they do now; detecting that is a geometric question about area, separate from repeated clicks.

The refusal uses the result Validate already has for failure, so the code that calls it needs no new case. The factory's CreateSurfaceDrawingTool method still gets the same type, and nothing about building the tool is different. The opening comment and the summary on Validate both describe the steps from points to marker, so they have to mention the collapsing and the minimum, otherwise they would give an incomplete account of when the result is false.

Tests should pin four cases: P, Q, Q, R yields a surface with three corners; P, Q, P and a single point repeated return false and leave the item collection untouched; P, Q, R succeeds as before; and P, Q, R, P passes its closing point through. An empty list should also return false, which follows from a distinct count of zero.

@@ -1,7 +1,9 @@
 /*
  * Specializes the line drawing tool for surfaces. The preview uses the TIN line colour and
  * thickness from DrawingStyle. The tool reports the SurfaceDrawing input mode and the Surface
- * project item type. Validate turns the drawn points into a ring, then a shape, then a marker.
+ * project item type. Validate leaves out points that repeat the one before them and refuses
+ * drawings with fewer than three distinct points. It turns the remaining points into a ring, then
+ * a shape, then a marker.
  * When every step succeeds, the marker is added to the item collection obtained from the service
  * locator.
  */
@@ -9,6 +11,9 @@
 
 internal sealed class SurfaceDrawingTool : LineDrawingTool
 {
+    // Fewer distinct points than this cannot enclose an area.
+    private const int MinimumCorners = 3;
+
     private readonly IConverterFactory _converterFactory;
 
     private readonly DrawingStyle _drawingStyle;
@@ -46,13 +51,19 @@
     }
 
     /// <summary>
-    /// Validate returns true only when the ring, the shape and the marker are all non-null. If any
-    /// step gives null, nothing is added and the result is false.
+    /// Validate returns true only when there are at least three distinct points and the ring, the
+    /// shape and the marker are all non-null. If there are too few points or any step gives null,
+    /// nothing is added and the result is false.
     /// </summary>
     protected override bool Validate(IReadOnlyList<Vector32> a)
     {
         bool flag = false;
-        ItemSequence sequence = GeometryExtensions5.BuildRing(a);
+        IReadOnlyList<Vector32> corners = RemoveRepeatedPoints(a);
+        if (!HasEnoughCorners(corners))
+        {
+            return false;
+        }
+        ItemSequence sequence = GeometryExtensions5.BuildRing(corners);
         if (sequence != null)
         {
             Surface2 surface = ContourBuilder.BuildShape(sequence);
@@ -73,4 +84,28 @@
         }
         return flag;
     }
+
+    /// <summary>
+    /// Copies the points in order, leaving out each one that equals the point just before it. A last
+    /// point that returns to the first is kept.
+    /// </summary>
+    private static IReadOnlyList<Vector32> RemoveRepeatedPoints(IReadOnlyList<Vector32> points)
+    {
+        EqualityComparer<Vector32> comparer = EqualityComparer<Vector32>.Default;
+        List<Vector32> kept = new List<Vector32>(points.Count);
+        foreach (Vector32 point in points)
+        {
+            if (kept.Count == 0 || !comparer.Equals(kept[kept.Count - 1], point))
+            {
+                kept.Add(point);
+            }
+        }
+        return kept;
+    }
+
+    private static bool HasEnoughCorners(IReadOnlyList<Vector32> points)
+    {
+        // Distinct points are counted, so going back and forth between two points is not enough.
+        return new HashSet<Vector32>(points).Count >= MinimumCorners;
+    }
 }
